When a player browses the chassis list before a race, backs out and comes back, the chassis they were looking at is lost. The cancel path keeps nothing, so the screen opens on its usual chassis and the player has to scroll again. After backing out, returning for the same series, bay and event during the same session should open with that chassis highlighted. If it is no longer in the list, the usual opening chassis should be highlighted. Accepting a chassis ends the memory. Backing out must still not change the race chassis, and nothing goes into the save.

The cancel branch in mach_update builds a return value with HA_BACK, sets accept to false, hands it over and ends the loop. At that moment the screen knows which chassis is highlighted, but nobody asks it, so the information goes away with the visit. The accept branch is the only one that reads GetSelectedPayload, and it puts the result into career progress through SetRaceChassis.

The opening side has the matching gap. mach_init sends InitializeDisplay a package holding the chassis list, the series and the event, and none of those says where the highlight should begin. Wherever the screen chooses to open, it chooses without knowing what the player was looking at a moment ago. Comparing chassis for a track and stepping back to check something else is a natural thing to do here, so losing the place is a real annoyance.

The memory has to outlive the handler. Career_EventHandler constructs a new Career_ChassisSelectionHandler with HA_PRESENT, so an instance field would probably be gone by the next visit. I use a private static reference to a small nested object. Static state deserves some suspicion, but here it holds only a highlight, and it is read in one place.

The obvious alternative is to call SetRaceChassis on cancel as well and let career progress carry the choice. I reject that because it would turn backing out into a commitment: the race chassis would change although the player declined to accept. Storing a separate highlight in career progress would be cleaner in one sense, but it would touch saved data for something that matters only while the game is running.

The remembered chassis needs a context. The series and bay are already captured in mach_init as m_desired_series and m_desired_bay, and event_idx is the index used to look up the event. I keep that index in a field next to the other two and require all three to match before anything is restored. A highlight from browsing for one race therefore does not leak into the next race, where a different chassis may suit the track.

Only the most recent back-out is kept. A dictionary covering every series and bay would remember more, but it would also need rules for when entries expire. One reference is replaced on each cancel and set to null on accept, which is easy to reason about. Clearing on accept matters because from then on the player has made a real choice, and an older browsing position should not compete with whatever the screen does with it.

To move the highlight I use what the handler already asks of the screen: SelectLeft, SelectRight and GetSelectedPayload. Adding a starting chassis to ChassisDisplayData or inventing a new screen action would need work in other files. Stepping and comparing costs a few calls during initialisation, and the list is short.

I do not know from this code whether the screen wraps at the ends or stops there, so the search must work for both. It checks the current highlight first, then steps right up to one less than m_all_chassis.Count times, then left the same number of times. On a wrapping screen the right pass alone visits every slot. On one that stops at the ends, the right pass may miss chassis to the left of the opening position, but it finishes at the right end and the left pass then covers the whole row.

Take a list of five slots holding chassis A, B and C followed by two empty ones, with the screen opening on A. The player moves right twice to C and cancels. Today the next visit sends InitializeDisplay and stops there, so A is highlighted again. With the new behaviour the cancel remembers C for that series, bay and event; the next visit reads A, sees that it differs, sends SelectRight twice and stops on C.

Now suppose C has left the list before the player returns, and the row is A, B and three empty slots. The search for C makes four steps right and four steps left without a match. I read the opening chassis before searching, so the fallback is to seek that one. On either kind of screen the left pass has already come back to A, so the fallback succeeds on its first check. If the screen had opened in the middle of a row that stops at its ends, the fallback would walk back to it.

The empty slots need some thought, since the header says the list is padded with nulls. The search may pass over them if the screen lets the highlight rest there, and cancel can now ask for the payload of such a slot. Accept already asks for it at whatever position is highlighted, so the screen probably either skips empty slots or answers for them, but this has to be checked on the screen side. The same check should confirm that several immediate steps in one frame are all honoured and do not play a burst of sounds.

For the comparison I use the default equality comparer for TeamChassisType, which works whether the type is an enum, a struct or a class and copes with a null value. If two slots hold the same type, the search may land on the other one, but accept stores only the type, so the outcome for the race is the same. The restore happens straight after InitializeDisplay and before the base initialisation, next to the other setup messages, so the player should never see the highlight travel.

There is one limit I accept. The static reference lives as long as the process, so switching to another career at the same series, bay and event index could open on a chassis browsed in the first one. If that career lacks it, the fallback applies; if it has it, the effect is only a different starting highlight, and nothing is written until the player accepts. Tying the memory to the career object would depend on GetCareerProgress handing back the same instance each time, which I would have to verify first.

Tests should pin down a few things: back out on a chassis other than the opening one, reopen with a fresh handler and expect it highlighted; do the same with a different event index and expect the usual opening; remove the chassis in between and expect the usual opening; accept after backing out and expect no restore on the next visit. One should also assert that cancel never calls SetRaceChassis. Because the memory is static, each case should begin by accepting once or use its own bay. A flow that only presses Return on its first visit has nothing remembered and takes the early return.

@@ -4,7 +4,8 @@
  * labels and the chassis list padded with nulls to the career's chassis maximum. After the entry
  * transition it marks the choose-car tutorial as shown once and saves. Its per-frame loop moves
  * the selection or exits. On accept it first writes the screen's selected chassis into career
- * progress for that series and bay.
+ * progress for that series and bay. On cancel it remembers the highlighted chassis for the rest
+ * of the session, and the next visit for the same series, bay and event opens on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,37 @@
         /// </summary>
         private LeagueType m_desired_series;
         private int m_desired_bay;
+        private int m_desired_event_idx;
         private List<ChassisDisplay> m_all_chassis;
+
+        /// <summary>
+        /// The chassis that was highlighted when the player backed out, together with the series,
+        /// bay and event it was browsed for.
+        /// </summary>
+        private class BrowsedChassis
+        {
+            public readonly TeamChassisType chassis;
+            private readonly LeagueType m_series;
+            private readonly int m_bay;
+            private readonly int m_event_idx;
+
+            public BrowsedChassis(TeamChassisType chassis, LeagueType series, int bay, int event_idx)
+            {
+                this.chassis = chassis;
+                m_series = series;
+                m_bay = bay;
+                m_event_idx = event_idx;
+            }
+
+            public bool IsFor(LeagueType series, int bay, int event_idx)
+            {
+                return m_series.Equals(series) && m_bay == bay && m_event_idx == event_idx;
+            }
+        }
+
+        // Static so that it outlives this handler; a later visit may use a new instance. It is
+        // never saved, and it is null when there is nothing to restore.
+        private static BrowsedChassis s_last_browsed;
 
         public Career_ChassisSelectionHandler(HandlerAction action_to_enter) : base(typeof(Career_ChassisSelection).ToString(), action_to_enter)
         {
@@ -49,6 +80,7 @@
             
             m_desired_series = Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
             m_desired_bay = career_progress.GetPlayerBayIndex(m_desired_series);
+            m_desired_event_idx = event_idx;
 
             // The chassis are adjusted for this event's id, so the values shown are specific to
             // this track.
@@ -69,6 +101,8 @@
             // the list the screen holds.
             ChassisDisplayData data_package = new ChassisDisplayData(new List<ChassisDisplay>(m_all_chassis), m_desired_series, event_info);
             m_screen.DoImmediateAction("InitializeDisplay", data_package);
+            // The display has to hold its chassis before the highlight can be moved.
+            restore_browsed_chassis();
             base.mach_init();
         }
 
@@ -110,6 +144,8 @@
                     // The chassis is committed to career progress here, before the return value is
                     // set, so the next screen already sees the choice.
                     career_progress.SetRaceChassis(m_desired_series, m_desired_bay, m_screen.GetValue<TeamChassisType>("GetSelectedPayload"));
+                    // A real choice replaces whatever was only being browsed.
+                    s_last_browsed = null;
 
                     return_values.accept = true;
                     SetReturnValue(return_values);
@@ -128,6 +164,9 @@
                 }
                 else if (m_input_state.CANCEL_BTN)
                 {
+                    // Only the highlight is kept; the race chassis in career progress is untouched.
+                    remember_browsed_chassis();
+
                     Career_ChassisSelection_Return return_values = new Career_ChassisSelection_Return(HandlerAction.HA_BACK);
                     return_values.accept = false;
                     SetReturnValue(return_values);
@@ -146,6 +185,60 @@
             return new Career_ChassisSelection_Return(HandlerAction.HA_EXIT);
         }
 
+        private void remember_browsed_chassis()
+        {
+            TeamChassisType chassis = m_screen.GetValue<TeamChassisType>("GetSelectedPayload");
+            s_last_browsed = new BrowsedChassis(chassis, m_desired_series, m_desired_bay, m_desired_event_idx);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the chassis the player last backed out on, if that was for the
+        /// same series, bay and event. If it is no longer listed, the highlight goes back to where
+        /// the screen opened.
+        /// </summary>
+        private void restore_browsed_chassis()
+        {
+            if (s_last_browsed == null || !s_last_browsed.IsFor(m_desired_series, m_desired_bay, m_desired_event_idx))
+            {
+                return;
+            }
+
+            TeamChassisType opening_chassis = m_screen.GetValue<TeamChassisType>("GetSelectedPayload");
+            if (!seek_chassis(s_last_browsed.chassis))
+            {
+                seek_chassis(opening_chassis);
+            }
+        }
+
+        private bool seek_chassis(TeamChassisType chassis)
+        {
+            // Going right and then left reaches every slot, whether the selection wraps around or
+            // stops at the ends.
+            return is_selected(chassis)
+                || step_to_chassis("SelectRight", chassis)
+                || step_to_chassis("SelectLeft", chassis);
+        }
+
+        private bool step_to_chassis(string step_action, TeamChassisType chassis)
+        {
+            // One step less than the number of slots is enough to cross the whole list.
+            for (int i = 1; i < m_all_chassis.Count; i++)
+            {
+                m_screen.DoImmediateAction(step_action);
+                if (is_selected(chassis))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool is_selected(TeamChassisType chassis)
+        {
+            TeamChassisType selected = m_screen.GetValue<TeamChassisType>("GetSelectedPayload");
+            return EqualityComparer<TeamChassisType>.Default.Equals(selected, chassis);
+        }
+
         private ICareerProgress get_career_progress()
         {
             ICareerProgress career_progress = GSProxy.gameState.GetCareerProgress();
